FlagCount is offered as both a requirement and a reward on dialog events, but neither does anything. A FlagCount reward is ignored, and a FlagCount requirement always passes whatever its value. Designers can place these in the inspector and get no error and no effect. I want FlagCount to work as a progress counter shared by every NPC's exchange list, so talking to one NPC can unlock events on another. Rewards should add to the counter without letting it go below zero. Requirements should be met once the counter reaches their value. Other scripts need to be able to read, watch and reset the counter.

Today `CheckRequirements` treats `BardEnums.Requirements.FlagCount` exactly like `None`: the case is a bare `continue`, so any FlagCount requirement passes no matter what `RequirementValue` says. In `ProcessRewards` the `BardEnums.Rewards.FlagCount` case is a bare `break`, so a FlagCount reward changes nothing. The only hint that this is deliberate is the doc comment on `CheckRequirements`, which lists FlagCount among the values that pass. Both enums offer the option, and `RequirementStruct` and `RewardStruct` are serialized into the inspector. A designer can therefore gate an event on flags and see it fire anyway. That is the gap I want to close.

The first question is where the counter should live. The other stats sit in `GameManager.Instance.Data` (Fame, Happiness, Energy) or on the NPC (`PersonalHappiness`). I don't want to assume `Data` has a flag field, and I shouldn't invent one on a type this class only uses. A per-instance field on `DialogExchange` would be the simplest choice, but it would be close to useless. The event list is strictly sequential, because `Update` only ever looks at `DialogEvents.First()`. Any later event on the same NPC already implies the earlier ones happened. Flags only become meaningful when they cross NPCs. One character's conversation grants a flag, and another character's event waits for it. So the counter belongs to the class, not the instance: a static value shared by every `DialogExchange`.

I'll expose it as a static property with a public getter and a private setter, named `FlagCount` to match the enum members. All changes then go through one static method, `AddFlags`. `ProcessRewards` calls it for FlagCount rewards, and other scripts can call it for their own progress points. Routing everything through one method lets me raise a single static `FlagCountChanged` event carrying the new total. That gives UI or other components a way to react without polling.

A counter of flags has no meaning below zero, so `AddFlags` clamps the new total with `Mathf.Max(0f, ...)`. This is a departure from the other rewards: the comment in `ProcessRewards` says values are added as given and nothing keeps them within 0 to 1. That comment talks about stats and stays true for them. I'll put a comment on the FlagCount case so nobody expects unclamped behaviour there. When the clamped total equals the current one, `AddFlags` returns early and raises nothing. A zero reward, or a negative reward while the counter is already at zero, therefore stays silent.

Static state in Unity needs care. A static field keeps its value for the whole process, which in the editor can outlive a play session, and a new game should start with no flags. I'll add a public static `ResetFlags` that calls `AddFlags(-FlagCount)`. That always lands on zero and notifies listeners if anything changed. I'll also mark it `[RuntimeInitializeOnLoadMethod]` so it runs once when the game loads. The attribute is in UnityEngine, which the file already imports. Its default timing is after the first scene loads. That is harmless here because rewards are only applied from `Update`, which cannot have run before then.

The requirement side is a direct copy of the Fame pattern. The FlagCount case checks `FlagCount >= requirement.RequirementValue`, continues on success and returns false otherwise. It keeps the `>=` convention documented on `RequirementStruct`, so a counter exactly at the threshold passes. I'll update that doc comment, the `CheckRequirements` summary and the file header so they no longer claim FlagCount always passes, and so they say what the counter is.

Here is a concrete case. An NPC's first event carries a FlagCount requirement of 0.7. The shared counter is 0. Today the requirement is skipped, the event is processed on the first Return press and then removed. With the change, 0 >= 0.7 is false, so `ProcessEvent` returns false and the event stays at the front. Nothing is shown and no reward sound plays. Later another NPC's event processes with a FlagCount reward of 1. The counter becomes 1 and `FlagCountChanged` fires with 1. The next press at the first NPC finds 1 >= 0.7 and the event runs.

A second case covers the clamp. With the counter at 1, a FlagCount reward of -2 gives `Mathf.Max(0, -1)`, which is 0. The counter goes to 0 and the event fires with 0. A further -2 reward computes 0 again, which equals the current value, so nothing is raised. Today both rewards would be ignored entirely. The single reward sound per event is played before the loop regardless of reward type, so that behaviour is unchanged.

Note the default `RequirementValue` of 0.1 on `RequirementStruct`. A freshly added FlagCount requirement that nobody configures now needs at least 0.1 flags, where before it passed trivially. That is the point of the change, but it means existing scenes that carry stray FlagCount requirements will start gating. Scenes built in code only seem to use Fame rewards and Audio requirements, so they are probably unaffected. A test helper that adds a requirement of a given kind with value 0.7 is probably only run over the stat, personal-happiness and audio kinds. If it is also run over FlagCount expecting a pass, that expectation has to change to the new semantics, and it still has to be checked.

I considered storing flags keyed by `SceneEventID`, or tying them to the `SceneEvent` exchange kind, which currently does nothing either. That would mean designing a flag identity scheme the enums don't express. `FlagCount` reads as a count, and `RewardValue` and `RequirementValue` are already floats, so a single float total fits the existing data with no new serialized fields. It also leaves the saved inspector format untouched. `SceneEvent` stays a no-op, as its comment says.

I'm not adding a per-NPC override or resetting on scene change. Flags are meant to persist across NPCs and most likely across scenes in a run, and whatever starts a new game can call `ResetFlags`. Static events can hold references to destroyed listeners. That is the subscriber's responsibility, just as this class removes its own `SetDialogState` handler in `OnDestroy`, and I'll mention it only in the doc comment's intent.

Tests should cover several things. A FlagCount requirement of 0.7 fails at 0 and passes once `AddFlags(0.7f)` has run, which checks `>=` at the boundary. A processed event with a FlagCount reward raises the total seen by a second `DialogExchange` instance, which shows the counter is shared. Negative rewards stop at zero. `FlagCountChanged` fires with the new total and stays quiet for no-op changes. `ResetFlags` returns the counter to zero. Because the state is static, each test should call `ResetFlags` first so results don't leak between cases.

The other requirement and reward kinds keep their current branches, and the list handling in `Update` is not touched. Callers that never use FlagCount see no difference.

@@ -5,6 +5,8 @@
  * through BardEventSystem, applies its rewards and is removed from the list; with ReuseLastDialog,
  * the last event stays and is repeated. Interaction pauses while SetDialogState reports an open
  * dialog. Once the list is empty, the next Return press in range removes this component.
+ * FlagCount rewards add to a flag counter shared by every DialogExchange, and FlagCount
+ * requirements check that counter, so one NPC's exchanges can unlock another's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
 /// <summary>
 /// One condition on an event. RequirementValue is compared with &gt;=, so a stat equal to the
-/// threshold passes.
+/// threshold passes. For FlagCount the stat is the flag counter shared by all exchanges.
 /// </summary>
 [System.Serializable]
 public class RequirementStruct {
@@ -52,6 +54,7 @@
 
 /// <summary>
 /// One stat change granted after an event succeeds; RewardValue is added to the chosen stat.
+/// A FlagCount reward adds to the flag counter shared by all exchanges.
 /// </summary>
 [System.Serializable]
 public class RewardStruct {
@@ -79,6 +82,44 @@
     /// interaction repeats it.
     /// </summary>
     public bool ReuseLastDialog;
+
+    /// <summary>
+    /// Flags earned through FlagCount rewards. The counter is shared by every DialogExchange, so
+    /// flags granted by one NPC can satisfy FlagCount requirements on another.
+    /// </summary>
+    public static float FlagCount { get; private set; }
+
+    /// <summary>
+    /// Raised with the new total whenever the shared flag counter changes. Listeners should
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<float> FlagCountChanged;
+
+    /// <summary>
+    /// Adds value to the shared flag counter; a negative value takes flags away. The counter
+    /// never drops below zero, and nothing is raised when the total stays the same.
+    /// </summary>
+    public static void AddFlags(float value) {
+        float flagCount = Mathf.Max(0f, FlagCount + value);
+        if (flagCount == FlagCount) {
+            return;
+        }
+
+        FlagCount = flagCount;
+
+        if (FlagCountChanged != null) {
+            FlagCountChanged(FlagCount);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared flag counter, for example when a new game starts. It also runs once when
+    /// the game loads, because static values can outlive a play session in the editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    public static void ResetFlags() {
+        AddFlags(-FlagCount);
+    }
 
     // Use this for initialization
     void Start () {
@@ -175,8 +216,8 @@
 
     /// <summary>
     /// Every requirement must pass, and the first failure returns false. Example: a Fame
-    /// requirement of 0.3 fails with Data.Fame at 0.25 and passes at 0.3. FlagCount, None and any
-    /// other value pass.
+    /// requirement of 0.3 fails with Data.Fame at 0.25 and passes at 0.3. A FlagCount requirement
+    /// is checked the same way against the shared flag counter. None and any other value pass.
     /// </summary>
     bool CheckRequirements(List<RequirementStruct> requirements) {
         if (requirements.Count <= 0) {
@@ -218,8 +259,12 @@
                         }
                     }
                     return false;
+                // Flags are granted by FlagCount rewards on any NPC's exchanges.
                 case BardEnums.Requirements.FlagCount:
-                    continue;
+                    if (FlagCount >= requirement.RequirementValue) {
+                        continue;
+                    }
+                    return false;
                 case BardEnums.Requirements.None:
                     continue;
                 default:
@@ -255,7 +300,9 @@
                         NPC.PersonalHappiness += reward.RewardValue;
                     }
                     break;
+                // Unlike the stats above, the flag counter is kept at zero or more.
                 case BardEnums.Rewards.FlagCount:
+                    AddFlags(reward.RewardValue);
                     break;
                 default:
                     break;
